The three analysis nodes (financial stability, tax, risk) each carry their own copy of the steps for opening a node: record the context for the company, show the wizard, announce the change. The order matters, yet nothing keeps the copies aligned, and each repeats its node several times. The company is also looked up more than once per opening, so if it is switched midway, the recorded context and the announcement can name different companies. Opening should be described once, each node stating only its own views, with one company throughout. Screens, region order and path text must stay unchanged.

Each of the three commands does the same four things. It registers a CompanyTreeViewContext in the container, navigates AnalysisWizardView into "an:ContentPanelRegion", navigates one or two further views that belong to that node, and calls RaiseNodeChanged. Only the third of these differs between nodes. The rest is the same code with a different TreeNodes member written into it, and the comment explaining why registration comes first sits in the stability command alone.

That shape has a practical cost. Within one command the node is named three times: as the key into _commands, in the context, and in the call that publishes the event. Somebody who copies a block to support another node has to replace all three. Missing the middle one compiles without complaint and gives the views a context for the wrong analysis, while the event announces the right one. I want the node to be stated once, where its command is registered.

There is a second problem that repetition makes easy to overlook. The lambda reads _company when it builds the context, and RaiseNodeChanged reads _company again, for the title and for the event argument, after all the navigation has happened. The field is writable through Initialize at any time. Navigation runs code belonging to views, and the code in those views is something I treat as outside this class's control, so the two reads are not guaranteed to see the same company.

Suppose the company is X when the tax command starts, and Initialize is called with Y while the views are being navigated. Under the present code the container holds a context for X and TaxAnalysisNode, yet AnalisysNodeChanged is published with Y and a path starting with Y's title. Under the new code the company is read once at the start, so both the context and the event carry X. The Company property returns Y afterwards, which is right, because Y is what the next command should use.

In the ordinary case nothing differs. With a company whose TitleWithComment is "A" and a node whose description is "B", the builder today appends "A" and then "/B", giving "A/B". The new formatting puts the same two values either side of a slash and gives "A/B" as well. If the title were null, the builder would append nothing and the formatting would insert nothing, so both give "/B".

My approach is one method, OpenNode, that owns the whole sequence, and a small RegistrateNode that puts a command for a given node into the collection. What a node contributes is an Action that navigates the views specific to it. The registration method then reads as a list of nodes with their views, and the ordering rule with its explanation lives in the one place that enforces it.

I consider a table of view types and region names instead, walked by a loop. It looks tidier on paper, but NavigateView is called with the view as a type argument, so a table of Type values would need reflection or another way of navigating. An Action keeps every call in exactly the form it has now, checked by the compiler, and leaves room for a node that needs something slightly different later.

I also consider leaving the commands as they are and merely passing the company into RaiseNodeChanged. That would cure the mismatch, but each lambda would need its own local copy of the company, which means three more repeated statements and one more thing to forget when copying. Since the repetition is what makes the sequence fragile, removing it and fixing the double read belong together.

AnalysisWizardView goes into OpenNode and not into the per-node action, because all three nodes navigate it first and into the same region. The later calls fill "an:WizardRegion" and, for tax and risk, a part region after it. Those regions probably exist only once the wizard view is in place, so fixing that first step centrally protects the order. The string literals for the remaining regions stay beside the views that use them, and the remark about tax and risk going one region deeper stays true where it stands.

The constructor needs attention too. Today it calls RegistrateCommands before assigning _container and spends a comment explaining why that is harmless. The explanation speaks of lambdas that read _container directly, which is no longer how the commands are written. Assigning the container first makes the justification unnecessary, so I prefer that to rewording it. No command runs during construction in either arrangement, so nothing outside can tell the difference.

RaiseNodeChanged takes the company as an argument and no longer touches the field. Once its statements have to change anyway, a StringBuilder for a title, a slash and a description is more machinery than the job needs, and a single format call says the same thing. That was the only use of System.Text here, so its using directive goes as well. The comment describing the path text remains accurate.

Failure behaviour deserves a check because the steps move into a different method. If navigation throws today, the context is already registered and the event is not published; the new sequence has the same property, since the event still comes last. If a command runs before Initialize, the context is built with a null company and the failure arises when the title is read, after navigation, just as now. I am not altering that, and the header comment continues to say that Initialize has to come first, with OpenNode named as the reader.

The public surface is untouched: the constructor parameters, Initialize, Commands and the other members keep their signatures. The module registers this class against IAnalisysNodesViewModel in the container with a plain RegisterType, so each resolve probably yields its own view model with its own company, and the constructor it relies on is the same. The container still holds a single unnamed CompanyTreeViewContext, the one for the node last opened.

Tests should pin the sequence for each of the three nodes: the context is registered with that node before any navigation, the wizard view is navigated first, the node's own views follow in their current order, and exactly one AnalisysNodeChanged is published at the end with the expected path. A further case should call Initialize with a second company from inside a faked navigation and assert that the context and the event both carry the first one, then run a command again and assert that the second company is used. That last step matters, because it shows the company is read per opening and not captured when the commands are built.

@@ -1,13 +1,13 @@
 /*
  * Maps three analysis tree nodes to commands. For the current company, each command registers a
  * CompanyTreeViewContext in the Unity container, navigates a chain of Prism regions to the
- * matching wizard views, and publishes an AnalisysNodeChanged event. The company comes from
- * Initialize, which must be called before any command runs, because the commands and
- * RaiseNodeChanged read _company when they execute. Commands is filled once in the constructor.
+ * matching wizard views, and publishes an AnalisysNodeChanged event. OpenNode holds that sequence
+ * for every node, and RegistrateCommands lists only the views that differ. The company comes from
+ * Initialize, which must be called before any command runs, because OpenNode reads _company when
+ * a command executes. Commands is filled once in the constructor.
  * The count, CountChanged and Dispose members do no work.
  */
 using System;
-using System.Text;
 using FinancialAnalysis.Module.Enums;
 using FinancialAnalysis.Module.Events;
 using Microsoft.Practices.Prism.Commands;
@@ -36,11 +36,8 @@
         {
             _regionManager = regionmanager;
             _eventAggregator = eventAggregator;
-            // The lambdas capture this and read _container only when a command executes, so
-            // assigning it after RegistrateCommands works as long as no command runs inside the
-            // constructor.
+            _container = container;
             RegistrateCommands();
-            _container = container;
         }
 
         public void Initialize(ICompany company)
@@ -59,44 +56,56 @@
         private void RegistrateCommands()
         {
             _commands = new CommandCollection<TreeNodes>();
-            _commands[TreeNodes.FinanctialStabilityNode] = new DelegateCommand(() =>
+            RegistrateNode(TreeNodes.FinanctialStabilityNode, () =>
             {
-                // RegisterInstance with no name replaces the previous CompanyTreeViewContext
-                // registration, so the container holds the context of the node last chosen. It is
-                // registered first so it is already in the container when navigation runs.
-                _container.RegisterInstance(new CompanyTreeViewContext(_company, TreeNodes.FinanctialStabilityNode));
-                _regionManager.NavigateView<AnalysisWizardView>("an:ContentPanelRegion");
                 _regionManager.NavigateView<AnalysisQueryView>("an:WizardRegion");
-                RaiseNodeChanged(TreeNodes.FinanctialStabilityNode);
             });
-            _commands[TreeNodes.TaxAnalysisNode] = new DelegateCommand(() =>
+            RegistrateNode(TreeNodes.TaxAnalysisNode, () =>
             {
-                _container.RegisterInstance(new CompanyTreeViewContext(_company, TreeNodes.TaxAnalysisNode));
-                _regionManager.NavigateView<AnalysisWizardView>("an:ContentPanelRegion");
                 // The tax and risk commands go one region deeper than the stability command,
                 // filling a part-specific region after the wizard region.
                 _regionManager.NavigateView<TaxAnalysisPartsView>("an:WizardRegion");
                 _regionManager.NavigateView<TaxAnalysisWizardView>("an:TaxAnalisysPartRegion");
-                RaiseNodeChanged(TreeNodes.TaxAnalysisNode);
             });
-            _commands[TreeNodes.RiskAnalysisNode] = new DelegateCommand(() =>
+            RegistrateNode(TreeNodes.RiskAnalysisNode, () =>
             {
-                _container.RegisterInstance(new CompanyTreeViewContext(_company, TreeNodes.RiskAnalysisNode));
-                _regionManager.NavigateView<AnalysisWizardView>("an:ContentPanelRegion");
                 _regionManager.NavigateView<RiskAnalysisPartsView>("an:WizardRegion");
                 _regionManager.NavigateView<TaxRiskAnalysisParametresView>("an:RiskAnalisysPartRegion");
-                RaiseNodeChanged(TreeNodes.RiskAnalysisNode);
             });
         }
 
-        private void RaiseNodeChanged(TreeNodes node)
+        // Adds the command that opens the node. navigateNodeViews navigates the views that belong
+        // to this node only; the steps common to all nodes are in OpenNode.
+        private void RegistrateNode(TreeNodes node, Action navigateNodeViews)
+        {
+            _commands[node] = new DelegateCommand(() => OpenNode(node, navigateNodeViews));
+        }
+
+        private void OpenNode(TreeNodes node, Action navigateNodeViews)
+        {
+            // Read once, so that the registered context and the published event name the same
+            // company even if Initialize is called while the views are being navigated.
+            var company = _company;
+
+            // RegisterInstance with no name replaces the previous CompanyTreeViewContext
+            // registration, so the container holds the context of the node last chosen. It is
+            // registered first so it is already in the container when navigation runs.
+            _container.RegisterInstance(new CompanyTreeViewContext(company, node));
+
+            // Every node is shown in the analysis wizard, so the wizard is navigated before the
+            // views of the node itself.
+            _regionManager.NavigateView<AnalysisWizardView>("an:ContentPanelRegion");
+            navigateNodeViews();
+
+            RaiseNodeChanged(company, node);
+        }
+
+        private void RaiseNodeChanged(ICompany company, TreeNodes node)
         {
             // Builds the path text as the company's TitleWithComment, a slash and the node's
             // description; for example, title "A" and description "B" give "A/B".
-            var rtl = new StringBuilder();
-            rtl.Append(_company.TitleWithComment);
-            rtl.AppendFormat("/{0}", node.ToDescription());
-            _eventAggregator.GetEvent<AnalisysNodeChanged>().Publish(new AnalisysNodeChangedArg(_company, node, rtl.ToString()));
+            var path = string.Format("{0}/{1}", company.TitleWithComment, node.ToDescription());
+            _eventAggregator.GetEvent<AnalisysNodeChanged>().Publish(new AnalisysNodeChangedArg(company, node, path));
         }
 
         public ModuleType ModuleType { get { return ModuleType.Analisys; } }
